Tests that need a slightly different test sensor IODD must copy the file by hand. They read the XML, apply a string replacement, write a file of their own and load it. That file is never cleaned up. If the replacement text is not in the IODD, the test silently loads the unchanged sensor and checks the wrong thing.

I'd like the shared loading helpers to offer this directly. A test should be able to load a copy of the test sensor with one piece of text replaced. The temporary copy should be removed afterwards, and a replacement that matches nothing should fail loudly.

Right now the fixture has `LoadTestSensor(string path = null)`. It loads either the shipped test sensor or a file the caller names, together with the three standard definition files. Other test classes in the assembly use it. At least one of them needs a variant of the sensor: it reads `TestSensorPath`, replaces `subindexAccessSupported="true"` with `"false"`, writes the result to a path of its own and passes that path in. Anything else that wants a variant has to repeat this pattern, and the pattern has two weak points.

The first weak point is the replacement itself. `string.Replace` returns the text unchanged when the search text is absent. If the IODD is later reformatted, or an attribute is spelled differently, the variant test loads the ordinary sensor. It then asserts against a device that never had the property it meant to test, and may pass for the wrong reason. The second weak point is the temporary file. Each test picks where it goes and whether it is ever deleted, and nothing here cleans it up.

I want one internal helper next to `LoadTestSensor`, taking a search text and a replacement. It reads `TestSensorPath` and refuses with an `ArgumentException` when the search text is null, empty or not found. Otherwise it writes the replaced text to a fresh file in the temp directory, loads it through `LoadTestSensor(path)` so the standards are exactly the same, and deletes the file in a `finally`. Because it goes through `LoadTestSensor`, the standard definitions keep their order: 1.1, 1.0.1, then units. The `path` parameter stays as it is, so existing callers passing their own path, or none, behave as before.

I considered taking a `Func<string, string>` so callers can make any transformation. But every use so far is a single text swap, and a callback would lose the "did it match" check, which is the main thing that makes the helper safer than doing it by hand. The empty-string case needs explicit handling. `Contains("")` is true, and `Replace` with an empty search text throws, so the guard tests `string.IsNullOrEmpty(find)` before anything touches the disk. The file name ends in `-IODD1.1.xml`, like the copies other tests write, in case the loader cares about the name. A GUID prefix keeps parallel test runs from colliding. `File.Delete` on a missing file does not throw, so the `finally` is safe even if writing fails part way.

The test file's header comment lists which members are internal and why, so it has to name the new helper and say what it is for. Otherwise the comment is incomplete.

For tests, I want one that proves the copy is really what gets loaded, and that the shipped file is untouched. The device event 36000 is a good target because its name and description are already asserted. Today `GetEvent(36000).Name.Value` is "Lens dirty". Loading with "Lens dirty" replaced by "Lens covered" should give "Lens covered" for the name, and the description "Clean the lens" should be unchanged. A fresh `LoadTestSensor()` afterwards should still give "Lens dirty". That pins that only the copy changed and that instances stay separate.

A second test pins the loud failure. Asking to replace text that does not occur in the IODD must throw `ArgumentException` instead of loading the plain sensor. An empty search text must throw too. This is the case the hand-written pattern gets wrong today: there, a mismatched search text yields the unchanged sensor with no hint.

I leave the existing caller that writes its own file alone. It keeps compiling and gets the same result, and moving it over can happen separately. The existing assertions in this class stay exactly as they are, and the new cases are added beside them.

@@ -1,9 +1,11 @@
 /*
  * Loads the test sensor's IODD through IOLinkDeviceDescriptionBase_t.Load together with three
  * shipped standard definition files. It checks identity, features, communication profile,
- * variables, ISDU answers, events and errors. LoadTestSensor, Standards and TestSensorPath are
- * internal, so other test classes in the assembly load the same IODD the same way. Each test loads
- * its own instance, so answers set in one test never reach another.
+ * variables, ISDU answers, events and errors. LoadTestSensor, LoadTestSensorWith, Standards and
+ * TestSensorPath are internal, so other test classes in the assembly load the same IODD the same
+ * way; LoadTestSensorWith loads a copy with one piece of text replaced, so a test can vary a single
+ * attribute without keeping its own temporary file. Each test loads its own instance, so answers set
+ * in one test never reach another.
  */
 using System;
 using System.IO;
@@ -31,6 +33,30 @@
             path ?? TestSensorPath,
             Standards("IODD-StandardDefinitions1.1.xml"), Standards("IODD-StandardDefinitions1.0.1.xml"),
             Standards("IODD-StandardUnitDefinitions1.1.xml"));
+
+        /// <summary>
+        /// Loads a copy of the test sensor in which every occurrence of <paramref name="find"/> is
+        /// replaced by <paramref name="replacement"/>. Text that does not occur in the IODD is refused
+        /// with ArgumentException, so a variant never silently loads the unchanged sensor. The copy
+        /// is written to a temporary file that is deleted again once loading has finished.
+        /// </summary>
+        internal static IOLinkDeviceDescriptionBase_t LoadTestSensorWith(string find, string replacement)
+        {
+            var text = File.ReadAllText(TestSensorPath);
+            if (string.IsNullOrEmpty(find) || !text.Contains(find))
+                throw new ArgumentException($"The test sensor's IODD does not contain \"{find}\".", nameof(find));
+
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-IODD1.1.xml");
+            try
+            {
+                File.WriteAllText(path, text.Replace(find, replacement));
+                return LoadTestSensor(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public void IdentityFeaturesAndCommProfileAreRead()
@@ -114,6 +140,18 @@
         }
 
         [Fact]
+        public void ChangedCopyIsLoadedAndShippedFileStaysUntouched()
+        {
+            var changed = LoadTestSensorWith("Lens dirty", "Lens covered");
+
+            Assert.Equal("Lens covered", changed.GetEvent(36000).Name.Value);
+            // Only the replaced text differs; the description comes through as before.
+            Assert.Equal("Clean the lens", changed.GetEvent(36000).Description.Value);
+            // The shipped IODD still loads with its own text.
+            Assert.Equal("Lens dirty", LoadTestSensor().GetEvent(36000).Name.Value);
+        }
+
+        [Fact]
         public void FileThatIsNotAnIoddIsRefused()
         {
             // The first file is XML but no IODD, the second is no XML at all; both must give
@@ -124,5 +162,13 @@
             Assert.Throws<InvalidDataException>(() => IOLinkDeviceDescriptionBase_t.Load(notIodd, null, null, null));
             Assert.Throws<InvalidDataException>(() => IOLinkDeviceDescriptionBase_t.Load(notXml, null, null, null));
         }
+
+        [Fact]
+        public void ReplacementThatMatchesNothingIsRefused()
+        {
+            // A search text the IODD does not contain, or an empty one, must not load the plain sensor.
+            Assert.Throws<ArgumentException>(() => LoadTestSensorWith("no such text in the test sensor", "x"));
+            Assert.Throws<ArgumentException>(() => LoadTestSensorWith("", "x"));
+        }
     }
 }
